The Quad UI follows a single pointer, so a second finger is lost. While one finger scrolls the empty area, a button tapped with another does not respond, and the second finger can disturb the scrolling. The touch index we hand out is always 0.

Each finger should press, roll over and release by itself, with its own index in "ClickedOnScreen" and in the touch info. The empty area should belong to one finger at a time, so scrolling stays steady. A button under two fingers should roll over once and roll out once. Mouse input must behave as it does today.

Update reads one position, Input.mousePosition, and one button, mouse button 0. On a device Unity feeds those from the fingers, so however many are down, this class sees a single pointer. Everything it remembers has the same shape: one pressedObject, one overButton, one bOnEmptyArea, one lastPos. The index passed to "ClickedOnScreen" is the literal 0, and CreateTouchInfo writes 0 into touchIndex, although both clearly leave room for more.

The cost shows as soon as two fingers are down. Say finger 0 rests on the empty area at (100, 200) and finger 1 taps a button at (700, 100). The emulated mouse button is already held, so GetMouseButtonDown(0) should not come again. pressedObject stays null, bOnEmptyArea stays true, and lifting finger 1 never reaches TouchReleased. If the emulated position also shifts, for instance to the midpoint (400, 150), "MovedOnEmptyArea" carries (300, -50) although finger 0 has not moved. The exact emulated position is Unity's business and probably differs by platform, but any shift becomes a scroll jump.

I want the press, hold and release logic to run once per finger. The cleanest way is to leave that logic in its present order and move it behind a method that takes an index, a position and three booleans: down, held, up. Update then only gathers input. With no touches it passes the mouse as index 0; otherwise it goes through Input.touches and passes each fingerId with what its phase means. Ended and Canceled both count as up, because a cancelled finger must still let go of whatever it holds.

A smaller alternative is to lock on to the first finger and ignore the rest. That would cure the jump, but the tapped button would still be dead, and that is the more annoying half. Switching off Unity's mouse emulation is another thought, but it is a global setting that other scripts may rely on. Choosing the mouse path only when touchCount is 0 avoids handling the same finger twice without touching that setting.

For state, I need the pressed object and the hovered button per finger. Two dictionaries keyed by touch index are enough; an array would assume an upper bound on finger ids. A missing entry simply gives null from TryGetValue, which is the same starting point the plain fields have now. That also keeps the case of a pointer already held when the component starts: it can roll over buttons, but its release fires nothing.

The empty area is different. "MovedOnEmptyArea" carries only a Vector2, so a listener cannot tell fingers apart, and the existing comment says a zero delta is sent on purpose to stop the scrolling. If two fingers both sent deltas, a resting one could cancel a moving one within the same frame, or the two could add up. So the area gets a single owner: the index of the finger that took it, or -1. A second finger landing on nothing still raises "ClickedOnScreen", but no empty-area events, and it does not inherit the area when the owner lifts. lastPos can stay a single field, since only the owner's movement is measured.

Ownership brings one risk the boolean did not have. Today each new press recomputes bOnEmptyArea, so a release that was never delivered heals itself on the next press. With an owner index, a lost release of finger 1 could keep finger 0 from scrolling. I therefore clear the owner when the same index presses again, or when fewer than two touches are down. The mouse always falls in the second case, so a mouse press recomputes ownership every time, just as now.

Rollover needs care when two fingers share a button. Per-finger tracking alone would send "ElementRollOver" twice and then "ElementRollOut" while one finger still rests there, which would probably drop the highlight too early. So a button is reported only when no other finger is already over it, and reported as left only when no other finger remains. ContainsValue on the hovered-button dictionary answers both questions once the moving finger's own entry has been removed.

Clicks on a shared button I leave per finger: two fingers pressed and released on the same QuadButton call TouchReleased twice, as two separate taps would. Merging them would need a rule about which release counts, and nothing in the events suggests one.

With the new behaviour the earlier example comes out right. Finger 0 owns the area and sends (0, 0) every held frame. Finger 1 stores the button under index 1, raises "ClickedOnScreen" with 1, and fires TouchReleased when it lifts over the same button. A lone mouse press at (100, 200) on nothing, dragged to (100, 230), still gives "ClickedOnScreen" 0, "ClickOnEmptyArea", a delta of (0, 30) and then "ClickedOnEmptyArea" with touchIndex 0.

The game and menu scenes both build this component through Create<QuadUI>("QuadUI"), and that keeps working because nothing has to be configured. What listeners will notice is that "ClickedOnScreen" now arrives for every finger and can carry values other than 0, and that two different buttons can be rolled over at once. Any listener that assumes a single hovered button should be checked.

Tests should pin down the mouse sequence unchanged, a button tap during a scroll, a second finger on the empty area staying silent, and two fingers on one button giving one roll over and one roll out. I would also cover a lone press after a lost release, since that is the easiest rule to break later. The class summary and the rollover comment both speak of a single touch, so they have to describe the per-finger rules too.

@@ -1,59 +1,86 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The Quad UI input manager, one per scene. Each frame it reads the mouse (a touch on the device)
+/// The Quad UI input manager, one per scene. Each frame it reads every finger (or the mouse, as touch 0)
 /// and raycasts from the main camera; the nearest collider takes the touch. A press released on
 /// the same QuadButton fires that button's events; released on the same other object, it raises
 /// "ClickedOnObject". A press on no collider raises "ClickOnEmptyArea", then "MovedOnEmptyArea"
-/// with the pixel delta every frame it is held, and "ClickedOnEmptyArea" on release.
+/// with the pixel delta every frame it is held, and "ClickedOnEmptyArea" on release. Only one
+/// finger at a time holds the empty area; others that land on it meanwhile do not raise these.
 /// </summary>
 [AddComponentMenu("Quad UI/Quad UI (Main)")]
 public class QuadUI : MonoBehaviour
 {
 	#region Private Member Variables
-	private GameObject pressedObject;
-	private GameObject overButton;
-	private bool bOnEmptyArea;
+	private Dictionary<int, GameObject> pressedObjects = new Dictionary<int, GameObject>();	// by touch index
+	private Dictionary<int, GameObject> overButtons = new Dictionary<int, GameObject>();	// by touch index
+	private int emptyAreaTouch = -1;	// index of the touch holding the empty area, -1 for none
 	private Vector2 lastPos;
 	#endregion
 
 	#region Unity Calls
 	void Update()
 	{
-		Vector2 touchPos = Input.mousePosition;
+		if (Input.touchCount == 0)
+			HandleTouch(0, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
 
-		if (Input.GetMouseButtonDown(0))
+		foreach (Touch finger in Input.touches)
 		{
-			Messenger<int>.Invoke("ClickedOnScreen", 0);
+			bool bEnded = (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled);
+			HandleTouch(finger.fingerId, finger.position, finger.phase == TouchPhase.Began, !bEnded, bEnded);
+		}
+	}
+	#endregion
 
-			pressedObject = ObjectAt(touchPos);
-			bOnEmptyArea = (pressedObject == null);
-			lastPos = touchPos;
+	#region Touch Handling
+	void HandleTouch(int index, Vector2 touchPos, bool bDown, bool bHeld, bool bUp)
+	{
+		if (bDown)
+		{
+			Messenger<int>.Invoke("ClickedOnScreen", index);
 
-			if (bOnEmptyArea)
-				Messenger<TouchInfo>.Invoke("ClickOnEmptyArea", CreateTouchInfo(null, touchPos));
+			GameObject pressedObject = ObjectAt(touchPos);
+			pressedObjects[index] = pressedObject;
 
-			RollOver(pressedObject);
+			// A lone touch starts afresh, even if the release of the last one was never seen.
+			if (emptyAreaTouch == index || Input.touchCount < 2)
+				emptyAreaTouch = -1;
+
+			if (pressedObject == null && emptyAreaTouch < 0)
+			{
+				emptyAreaTouch = index;
+				lastPos = touchPos;
+				Messenger<TouchInfo>.Invoke("ClickOnEmptyArea", CreateTouchInfo(null, touchPos, index));
+			}
+
+			RollOver(index, pressedObject);
 		}
-		else if (Input.GetMouseButton(0))
+		else if (bHeld)
 		{
 			// Sent every held frame, zero included, so a finger that stops also stops the scrolling.
-			if (bOnEmptyArea)
+			if (emptyAreaTouch == index)
+			{
 				Messenger<Vector2>.Invoke("MovedOnEmptyArea", touchPos - lastPos);
-			lastPos = touchPos;
+				lastPos = touchPos;
+			}
 
-			RollOver(ObjectAt(touchPos));
+			RollOver(index, ObjectAt(touchPos));
 		}
 
-		if (Input.GetMouseButtonUp(0))
+		if (bUp)
 		{
+			GameObject pressedObject;
+			pressedObjects.TryGetValue(index, out pressedObject);
+			pressedObjects.Remove(index);
+
 			GameObject releasedObject = ObjectAt(touchPos);
-			RollOver(null);
+			RollOver(index, null);
 
-			if (bOnEmptyArea)
+			if (emptyAreaTouch == index)
 			{
-				bOnEmptyArea = false;
-				Messenger<TouchInfo>.Invoke("ClickedOnEmptyArea", CreateTouchInfo(null, touchPos));
+				emptyAreaTouch = -1;
+				Messenger<TouchInfo>.Invoke("ClickedOnEmptyArea", CreateTouchInfo(null, touchPos, index));
 			}
 			else if (pressedObject != null && releasedObject == pressedObject)
 			{
@@ -61,9 +88,8 @@
 				if (button != null)
 					button.TouchReleased();
 				else
-					Messenger<TouchInfo>.Invoke("ClickedOnObject", CreateTouchInfo(pressedObject, touchPos));
+					Messenger<TouchInfo>.Invoke("ClickedOnObject", CreateTouchInfo(pressedObject, touchPos, index));
 			}
-			pressedObject = null;
 		}
 	}
 	#endregion
@@ -79,27 +105,30 @@
 	}
 
 	/// <summary>
-	/// Reports a button when the touch comes over it and when it leaves it.
+	/// Reports a button when the first touch comes over it and when the last one leaves it.
 	/// </summary>
-	void RollOver(GameObject obj)
+	void RollOver(int index, GameObject obj)
 	{
 		GameObject button = (obj != null && obj.GetComponent<QuadButton>() != null) ? obj : null;
+		GameObject overButton;
+		overButtons.TryGetValue(index, out overButton);
 		if (button == overButton)
 			return;
 
-		if (overButton != null)
+		overButtons.Remove(index);
+		if (overButton != null && !overButtons.ContainsValue(overButton))
 			Messenger<GameObject>.Invoke("ElementRollOut", overButton);
-		overButton = button;
-		if (overButton != null)
-			Messenger<GameObject>.Invoke("ElementRollOver", overButton);
+		if (button != null && !overButtons.ContainsValue(button))
+			Messenger<GameObject>.Invoke("ElementRollOver", button);
+		overButtons[index] = button;
 	}
 
-	TouchInfo CreateTouchInfo(GameObject obj, Vector2 touchPos)
+	TouchInfo CreateTouchInfo(GameObject obj, Vector2 touchPos, int index)
 	{
 		TouchInfo info = new TouchInfo();
 		info.objGame = obj;
 		info.touchPos = touchPos;
-		info.touchIndex = 0;
+		info.touchIndex = index;
 		return info;
 	}
 	#endregion
